Cells in imported Excel or CSV rows keep any padding around their text, so padded text reaches the output objects, and a cell holding only spaces does not count as empty. Let step designers choose to have surrounding whitespace ignored. Existing steps must import exactly as they do today.

For each mapping, the import loop starts with an empty string and, when the column index falls inside the row, copies the cell into `value` exactly as it stands. The default rule right after that is about empty cells, and a cell of three spaces is not empty. Files written with padding after the delimiter therefore carry that padding into whatever follows, which matters most for string properties and probably also for dates that must match a mask.

I want this as a designer option that is off by default, because padding can be meaningful in some files and a step that is already configured must not start producing different data. A boolean with the same `WritableValue` marking as the neighbouring fields, exposed under "Input Data", fits how the read options already work. A saved step that lacks the value should probably load with the initial `false`; that is worth checking once. The setting applies to worksheets as much as to delimited text, so I don't hide it by file type.

The right moment to trim is straight after the cell is read and before the default rule. With the option on, " Oslo " gives "Oslo" where today it stays " Oslo ". A cell of "   " stays three spaces today; with the option on it becomes an empty string, so it takes the mapping's `DefaultValue` like any other empty cell. Trimming later would miss that second case. The default itself is left alone, since it is supplied deliberately with the mapping input at run time.

I trim only the local `value` and never write back to `row.Cells`, so the row itself keeps its source text. A null cell has to pass through untouched, hence the null test. An index past the row's end leaves an empty string, which trims to itself. Tests should pin down both examples with the option on and off, a null cell, and a default with padding of its own that survives unchanged.

@@ -79,6 +79,11 @@
 		[WritableValue]
 		private int? worksheetIndex;
 
+		// When true, each mapped cell loses its surrounding whitespace before the default and
+		// conversion rules are applied to it.
+		[WritableValue]
+		private bool trimValues = false;
+
 		[WritableValue]
 		internal DecisionsType outputDataType;
 
@@ -201,6 +206,20 @@
 			{
 				worksheetIndex = value;
 				OnPropertyChanged("WorksheetIndex");
+			}
+		}
+
+		[PropertyClassification(new string[] { "Input Data" }, "Trim Cell Values", 6)]
+		public bool TrimValues
+		{
+			get
+			{
+				return trimValues;
+			}
+			set
+			{
+				trimValues = value;
+				OnPropertyChanged("TrimValues");
 			}
 		}
 
@@ -609,6 +628,8 @@
 						// end leaves the value empty, so the default logic below applies.
 						if (fieldMapping.ColumnNumber < row.Cells.Length)
 							value = row.Cells[fieldMapping.ColumnNumber];
+						if (trimValues && value != null)
+							value = value.Trim();
 						bool useFieldDefault = false;
 						// An empty cell takes the mapping's DefaultValue; only a null default
 						// makes the property receive null instead of a converted value.
